The scene explorer manager tests for naming and reopening, ini files, and scene files each pack several behaviours into one long method. The first failed check hides everything after it, so a wrong reopen position also silences the unique-name checks. Each of these behaviours should pass or fail on its own, under a name that says what broke, with no existing check lost. Visibility is also only half covered: the pointer overload is asked only about an open explorer and the string overload only about a closed one. Both should be checked in both states, and closing one explorer should be shown to leave its neighbour visible.

NUnit's `Assert.That` throws at the first failure, so a test method reports one problem and abandons the rest. That is fine when a method has one subject. `ExplorersGetUniqueNamesAndReopenWhereTheyWereClosed` has at least three: the name given to a second explorer, the close and reopen cycle, and what `MakeUniqueName` does with taken or malformed base names. The ini and scene-file methods are built the same way, each running from one stage into the next.

A concrete case shows the cost. Suppose the reopened dialog comes up at (0, 0) instead of (40, 50). Under the present lines the method stops at the location check, and neither the "Explorer 2" expectation nor the `FormatException` expectation runs. Someone reading the result cannot tell whether naming still works. With the subjects separated, the same fault fails only the reopening test, while the two `MakeUniqueName` tests still run and give their own answers.

The cause is less the assertions than the arrangement. Most later stages borrow the state the earlier ones built, so the cheapest way to write it was one long method. To split them I need that state to be cheap to rebuild, so each group gets a small helper that builds its starting point. I prefer that to wrapping everything in a multiple-assert block: that would report more failures, but the stages would still depend on each other and a null instance would still end the method early.

For naming, the shared state is the pair of explorers that both ask for "Explorer". `CreateExplorerPair` makes them with the same column arrays as today and returns both. I use the pair even in the reopening test, which mostly cares about the first explorer. Today that cycle runs with a second explorer present, and dropping it would quietly weaken the case in which a lookup picks the wrong one of two similar names.

The same caution applies to the malformed name. "Explorer {x}" is not itself taken, yet `MakeUniqueName` is expected to throw for it while two explorers exist. Whether it also throws with an empty manager is something I would have to check, so that test starts from the pair as well. The "Explorer 2" test needs the pair by definition, since both earlier names must be occupied for 2 to be the next suffix.

Visibility has a real gap. The present lines ask the pointer overload only while the explorer is open, expecting true, and the string overload only after it is closed, expecting false. If the pointer overload always returned true, the present method would pass. `AssertVisible` asks both overloads with the same expectation, so after the close the pointer overload is asked about "Explorer" with false expected, and a constant true fails there. I call it before the close, after it, and after the reopen.

Having the pair at hand also allows one more check at little cost: after "Explorer" is closed, "Explorer 1" must still be visible. A close that matched by prefix, or closed everything, would satisfy all the present checks right after the close. The new expectation catches it at that point, before the reopen can blur the picture.

For the ini group, the starting point is an explorer called "Mine" written out, wiped by a reset and loaded from the file. `WriteAndReload` takes the file path and returns the loaded instance, and it keeps the assertions that writing and loading succeed, because a test built on a failed load would only give a confusing null later. The round-trip test then checks the position, the linked file name and the persistence type. The unlinking test starts from its own loaded copy and checks that the first reset returns true, the file name becomes empty, and the second reset returns false.

The empty-path load gets a method of its own. It needs nothing from the earlier stages, since its only claim is that the load returns false. Today it is the last check in the ini method, so any regression in reading, linking or unlinking keeps it from being reached. Its assertion stays as it is and only its surroundings change.

Scene files need two steps. `SaveAndReloadScene` saves an explorer placed at (80, 90), resets the manager and loads the saved text. `FinishSceneLoad` then sends the end-of-load notification with `intcode` at 80, followed by the post-open one. I keep them apart because one of the present checks lives exactly between them: a post-open without the end of the load must not bring "Saved" back. Folding them into one helper would lose that moment.

That between-steps check stays in the same method as the restoration that follows it. The two halves describe a single rule, nothing before the load ends and the explorer afterwards, and the null result alone would also be satisfied by a load that never restores anything. Opening the restored explorer at its saved position is a separate claim about the dialog rather than the stored state, so it moves into its own test.

The defaults test is where I am most careful. Today `OnSaveItem` and `OnLoadItem` run after a full scene load, the first with the explorer open and the second after a further reset, both with the same `NotifyInfo` whose `intcode` is 80. Those handlers may not care about any of that, but I would have to confirm it. So the new test goes through the same save, reload and open first, and `FinishSceneLoad` returns its info so the later handlers receive the same value. The cost is a slightly longer arrangement; the benefit is that the test does not change what it exercises.

Pointers need a moment's thought when code moves into helpers. `NotifyInfo` is returned by value, so the caller takes the address of its own local and nothing points into a finished frame. `AssertVisible` goes through `WithName`, so the native string lives exactly as long as the call. The `ISave` and `ILoad` values stay locals of the one helper that uses and releases them.

The old combined method names go away where they no longer describe a single subject, which only matters to someone selecting tests by name. `StateWrittenToAnIniFileLoadsBackAsAFileLinkedExplorer` keeps its name because it still says what its test covers. Every expected value, such as "Explorer 1", (60, 70), the `Defaults/Saved.ini` path and the defaults count of 1, carries over unchanged, so a failure in one of the separated tests means what it meant before, only with a clearer label. Some setup now runs several times, which I accept for independent results.

@@ -87,17 +87,45 @@
             }
         }
 
-        [Test]
-        public void ExplorersGetUniqueNamesAndReopenWhereTheyWereClosed()
+        /// <summary>
+        /// Creates "Explorer" with two columns, then a second explorer that asks for the same name
+        /// and has an empty column array. They are returned in that order.
+        /// </summary>
+        private SceneExplorerInstance[] CreateExplorerPair()
+        {
+            SceneExplorerInstance first = mManager.CreateExplorer("Explorer", new[] { "Name", "Layer" });
+            SceneExplorerInstance second = mManager.CreateExplorer("Explorer", new string[0]);
+            return new[] { first, second };
+        }
+
+        /// <summary>
+        /// The string and the pointer overload of IsExplorerVisible must give the same answer, so
+        /// both are asked every time.
+        /// </summary>
+        private void AssertVisible(string name, bool expected)
+        {
+            Assert.That(mManager.IsExplorerVisible(name), Is.EqualTo(expected));
+            Assert.That(WithName(name, n => mManager.IsExplorerVisible(n)), Is.EqualTo(expected));
+        }
+
+        [Test]
+        public void SecondExplorerWithATakenNameGetsANumberedName()
         {
             // The second explorer asks for the same base name and is given "Explorer 1". Its empty
             // column array does not affect the first explorer's columns.
-            SceneExplorerInstance first = mManager.CreateExplorer("Explorer", new[] { "Name", "Layer" });
-            SceneExplorerInstance second = mManager.CreateExplorer("Explorer", new string[0]);
-            Assert.That(second.InstanceName, Is.EqualTo("Explorer 1"));
+            SceneExplorerInstance[] pair = CreateExplorerPair();
+            Assert.That(pair[1].InstanceName, Is.EqualTo("Explorer 1"));
             Assert.That(mScript.GetInstanceCount(), Is.EqualTo(2));
-            Assert.That(mManager.GetVisibleColumns(first), Is.EqualTo(new[] { "Name", "Layer" }));
-            Assert.That(WithName("Explorer", n => mManager.IsExplorerVisible(n)), Is.True);
+            Assert.That(mManager.GetVisibleColumns(pair[0]), Is.EqualTo(new[] { "Name", "Layer" }));
+        }
+
+        [Test]
+        public void ClosedExplorerReopensWhereItWasPlaced()
+        {
+            // The second explorer stays open throughout, so a lookup that confuses the two similar
+            // names shows up here.
+            SceneExplorerInstance first = CreateExplorerPair()[0];
+            AssertVisible("Explorer", true);
 
             Assert.That(WithName("Explorer", n => mManager.SetExplorerLocation(n, 40, 50)), Is.True);
             // The lambda returns 0 only so that WithName has a result type; CloseExplorer's
@@ -106,13 +134,28 @@
             // Closing drops the dialog but keeps the instance, so `first` can still be used after
             // OpenExplorer recreates the dialog.
             Assert.That(first.InstanceDialog, Is.Null);
-            Assert.That(mManager.IsExplorerVisible("Explorer"), Is.False);
+            AssertVisible("Explorer", false);
+            // Only the named explorer is closed; its neighbour stays on screen.
+            AssertVisible("Explorer 1", true);
 
             Assert.That(WithName("Explorer", n => mManager.OpenExplorer(n)), Is.True);
+            AssertVisible("Explorer", true);
             Assert.That(first.InstanceDialog.Location, Is.EqualTo(new Point(40, 50)));
             Assert.That(mManager.GetVisibleColumns(first), Is.EqualTo(new[] { "Name", "Layer" }));
+        }
+
+        [Test]
+        public void UniqueNameSkipsTheSuffixesAlreadyTaken()
+        {
+            CreateExplorerPair();
             // "Explorer" and "Explorer 1" are both taken, so the next free suffix is 2.
             Assert.That(mManager.MakeUniqueName("Explorer", true), Is.EqualTo("Explorer 2"));
+        }
+
+        [Test]
+        public void UniqueNameRejectsABaseNameHoldingABraceItem()
+        {
+            CreateExplorerPair();
             // A base name holding a brace item such as {x} makes MakeUniqueName throw
             // FormatException rather than return a name.
             Assert.Throws<FormatException>(() => mManager.MakeUniqueName("Explorer {x}", true));
@@ -135,10 +178,12 @@
             Assert.That(mScript.IsLayerExplorerOpen(), Is.False);
         }
 
-        [Test]
-        public void StateWrittenToAnIniFileLoadsBackAsAFileLinkedExplorer()
-        {
-            string file = Path.Combine(mFolder, "mine.ini");
+        /// <summary>
+        /// Writes a "Mine" explorer placed at (60, 70) to the file, resets the manager and loads the
+        /// file back. The loaded instance is returned.
+        /// </summary>
+        private SceneExplorerInstance WriteAndReload(string file)
+        {
             SceneExplorerInstance instance = mManager.CreateExplorer("Mine", new[] { "Name" });
             instance.InstanceDialog.Location = new Point(60, 70);
             // The calls are nested so that both native pointers are alive while WriteExplorerState
@@ -148,23 +193,43 @@
             // After this reset, "Mine" can only come back from the ini file.
             mScript.ResetManager();
             Assert.That(WithPath(file, p => mManager.LoadExplorer(p, PersistenceType.PT_FILE)), Is.True);
-            SceneExplorerInstance loaded = mManager.FindInstance("Mine");
+            return mManager.FindInstance("Mine");
+        }
+
+        [Test]
+        public void StateWrittenToAnIniFileLoadsBackAsAFileLinkedExplorer()
+        {
+            string file = Path.Combine(mFolder, "mine.ini");
+            SceneExplorerInstance loaded = WriteAndReload(file);
             Assert.That(loaded.InstanceDialog.Location, Is.EqualTo(new Point(60, 70)));
             // Loading with PT_FILE links the instance to the file it came from.
             Assert.That(loaded.ConfigFileName, Is.EqualTo(file));
             Assert.That(mManager.GetExplorerPersistence("Mine"), Is.EqualTo(PersistenceType.PT_FILE));
-
+        }
+
+        [Test]
+        public void ResettingPersistenceUnlinksTheFileOnlyOnce()
+        {
+            SceneExplorerInstance loaded = WriteAndReload(Path.Combine(mFolder, "mine.ini"));
             // The first reset unlinks the file and returns true. A second reset finds nothing
             // linked and returns false.
             Assert.That(mManager.ResetExplorerPersistence("Mine"), Is.True);
             Assert.That(loaded.ConfigFileName, Is.Empty);
             Assert.That(mManager.ResetExplorerPersistence("Mine"), Is.False);
+        }
+
+        [Test]
+        public void LoadingFromAnEmptyPathFails()
+        {
             // Loading from an empty path fails and returns false.
             Assert.That(WithPath("", p => mManager.LoadExplorer(p, PersistenceType.PT_FILE)), Is.False);
         }
 
-        [Test]
-        public void SceneFileHandlersSaveAndRestoreExplorersAfterTheFileIsLoaded()
+        /// <summary>
+        /// Saves a scene holding a "Saved" explorer at (80, 90), resets the manager and loads the
+        /// scene text back. The end of the load is not signalled yet; FinishSceneLoad does that.
+        /// </summary>
+        private void SaveAndReloadScene()
         {
             mManager.CreateExplorer("Saved", new string[0]).InstanceDialog.Location = new Point(80, 90);
             var text = new StringWriter();
@@ -176,20 +241,56 @@
             ILoad load = new ILoad(new StringReader(text.ToString()));
             mScript.Load(&load);
             load.Release();
+        }
+
+        /// <summary>
+        /// Signals the end of the load and then the post-open step. The info is returned by value so
+        /// that a test can pass the same intcode to the handlers it calls next.
+        /// </summary>
+        private static NotifyInfo FinishSceneLoad()
+        {
+            NotifyInfo info = new NotifyInfo();
+            info.intcode = 80;
+            SceneExplorerMgrPublishedInterface.OnEndLoad(null, &info);
+            SceneExplorerMgrPublishedInterface.OnFilePostOpen(null, &info);
+            return info;
+        }
+
+        [Test]
+        public void SceneExplorersComeBackOnlyOnceTheLoadHasEnded()
+        {
+            SaveAndReloadScene();
+            // A post-open without a preceding OnEndLoad must not restore anything.
             NotifyInfo info = new NotifyInfo();
             SceneExplorerMgrPublishedInterface.OnFilePostOpen(null, &info);
             Assert.That(mManager.FindInstance("Saved"), Is.Null);
 
             // With intcode set before OnEndLoad, the following OnFilePostOpen recreates the
             // explorer. Its stored state holds the saved location even before a dialog exists.
-            info.intcode = 80;
-            SceneExplorerMgrPublishedInterface.OnEndLoad(null, &info);
-            SceneExplorerMgrPublishedInterface.OnFilePostOpen(null, &info);
+            FinishSceneLoad();
             SceneExplorerInstance restored = mManager.FindInstance("Saved");
             Assert.That(restored.InstanceState.TopLevelControlState.FormLocation, Is.EqualTo(new Point(80, 90)));
+        }
+
+        [Test]
+        public void RestoredSceneExplorerOpensAtItsSavedLocation()
+        {
+            SaveAndReloadScene();
+            FinishSceneLoad();
+            SceneExplorerInstance restored = mManager.FindInstance("Saved");
             // Opening the restored explorer builds its dialog at the location held in its state.
             Assert.That(mManager.OpenExplorer("Saved", false, IntPtr.Zero), Is.True);
             Assert.That(restored.InstanceDialog.Location, Is.EqualTo(new Point(80, 90)));
+        }
+
+        [Test]
+        public void ExplorerDefaultsAreWrittenOnSaveItemAndReadOnLoadItem()
+        {
+            // The item handlers run here as they do in a session: after a finished scene load and
+            // with the explorer open.
+            SaveAndReloadScene();
+            NotifyInfo info = FinishSceneLoad();
+            Assert.That(mManager.OpenExplorer("Saved", false, IntPtr.Zero), Is.True);
 
             // OnSaveItem writes each explorer's defaults to <config folder>/Defaults/<name>.ini.
             SceneExplorerMgrPublishedInterface.OnSaveItem(null, &info);
